Unlocking a gate through share or invite needs better handling of the social sign-in wait. Today each tap starts a fresh sign-in, even for a player who is already signed in. A second tap can open the gate twice. An answer that arrives after the player cancelled the popup still opens the gate and slides the popup out again. If the platform never answers, nothing happens at all.

While a sign-in is pending, further unlock taps should be ignored. Signed-in players should unlock at once. Late or missing answers should not open anything, and should not leave the popup stuck.

The controller's flow is a three-state machine: Menu, GatePopup and Transition. ShareUnlock and InviteUnlock each log an analytics event and then call Social.localUser.Authenticate with SocialAnswered as the callback. SocialAnswered either calls RemoveAndOpen on success or raises a "Not signed in" popup on failure. Nothing records that a sign-in request is in flight. Neither unlock handler checks the state before acting.

That gap causes several concrete problems. Take a player who taps share twice while the platform dialog is slow. Two Authenticate calls are made and two SocialAnswered(true) callbacks arrive. RemoveAndOpen runs twice, so OpenGate, RefreshGate, RaiseRefreshMenu and StartTransOut all happen twice.

Now take a player who taps share and then Cancel before the answer comes. RemovePopup moves the state to Transition and the popup slides out. Later the success callback arrives and still calls RemoveAndOpen on currGate, which was never cleared. That opens the gate the player just walked away from and calls StartTransOut on a popup that is already gone. It also sets the state back to Transition. From there it only returns to Menu if a finished-transition event happens to follow.

The unlock handlers also run in any state. A share event while in Menu would try to read currGate.LevelNumber on whatever gate was last clicked, or on null before any gate has been clicked.

The natural fix within this state machine is a fourth state, Authenticating. The code already uses state checks to gate input: GateClick ignores clicks unless in Menu, ButtonClicked ignores level buttons unless in Menu, and FinishOSFTransition only acts in Transition. An explicit waiting state fits that pattern better than a separate boolean flag. A flag would also have to be kept consistent with state on every path.

The enum gets the new member between GatePopup and Transition. Menu stays first, so the default value of the state field remains Menu.

Both unlock handlers now return early unless the state is GatePopup. Then they log their analytics event as before and hand off to one shared routine. That routine first checks Social.localUser.authenticated. If the player is already signed in, it calls RemoveAndOpen directly, with no platform round trip. Otherwise it switches to Authenticating, records Time.realtimeSinceStartup and calls Authenticate with SocialAnswered. I use realtimeSinceStartup rather than Time.time because the menu may run with a changed time scale, and the sign-in wait is wall-clock time anyway.

SocialAnswered gets a guard at the top and drops any answer that arrives when the state is not Authenticating. This one check covers three cases. It covers the player cancelling or pressing OK in the meantime, since RemovePopup sets Transition. It covers a timeout having already fired. It covers the controller having been disabled. On success it calls RemoveAndOpen as today. On failure it now puts the state back to GatePopup before raising the "Not signed in" popup, so the player can try share or invite again.

A timeout is part of the same purpose. Some platforms never call back on a failed or dismissed sign-in. Without a timeout, the popup would refuse every further unlock tap for as long as it stays up. Update checks whether the state is Authenticating and more than signInTimeout seconds have passed since the recorded start. If so, it calls SocialAnswered(false), which reuses the failure path exactly: the state returns to GatePopup and the "Not signed in" message is raised. The timeout is a public field defaulting to 15 seconds, so it can be tuned in the inspector. Any real answer that still arrives later meets the guard and is dropped.

OnDisable also needs attention. The controller unsubscribes from events there, but a pending Authenticate callback still points at SocialAnswered. If the controller is disabled while Authenticating, I move the state back to GatePopup so that the late answer is dropped. Leaving the state as GatePopup is consistent with the popup still being the last thing the controller put up.

RemovePopup itself stays as it is. Cancel and OK remain usable while a sign-in is pending, which is the player's way out of a slow dialog. I add only a short comment there noting that closing during Authenticating is what lets the late answer be dropped. RemoveAndOpen is unchanged, and the StarGateCheat path through it behaves as before. GateClick's comment still holds, because clicks on other gates are ignored in every state other than Menu, including the new one. The header comment does not currently describe the pending state or the signed-in shortcut, so I rewrite it to cover both.

Some edge cases follow. A tap on invite during a pending share is ignored, and its analytics event is no longer logged; only a real attempt is recorded now. Share tapped while in Menu or Transition now does nothing instead of touching a possibly null currGate. A success after a timeout does not open the gate; the player simply taps again. Since the platform now reports authenticated, that second tap unlocks straight away.

A test should pin down several things. Two share events before any answer lead to exactly one Authenticate call. A success after ClickCancel leaves the gate closed and does not call StartTransOut a second time. A failure returns to GatePopup so that a following share starts a new sign-in. Advancing realtime past signInTimeout with no answer raises "Not signed in" once, and a success arriving after that is ignored. With the local user already authenticated, a share event opens the gate and starts the slide-out without calling Authenticate.

@@ -2,15 +2,21 @@
  * Tracks the menu's popup flow as a small state machine driven by EventManager events. A gate
  * click moves Menu to GatePopup. OK, Cancel or an unlock moves it to Transition and slides the
  * shared MenuPopup out, and the popup's finished-transition event returns it to Menu. Level
- * buttons load levels only while in Menu. Share and invite unlocks authenticate the social user
- * before opening the current gate.
+ * buttons load levels only while in Menu. Share and invite unlocks open the current gate at once
+ * for a signed-in social user and otherwise authenticate first, moving to Authenticating. While
+ * the answer is pending further unlock taps are ignored; an answer that comes after the popup
+ * closed, after the object was disabled or after signInTimeout seconds is dropped.
  */
 using UnityEngine;
 
 public class MenuOSFController : MonoBehaviour {
 	
-	enum State {Menu, GatePopup, Transition};
+	enum State {Menu, GatePopup, Authenticating, Transition};
 	State state;
+
+	// Seconds to wait for the social platform before treating sign-in as failed.
+	public float signInTimeout = 15f;
+	float authStartTime;
 
 	MenuPopup menuPopup;
 	Gate currGate;
@@ -45,6 +51,16 @@
 		EventManager.StarGateCheat -= RemoveAndOpen;
 		EventManager.ClickShareUnlock -= ShareUnlock;
 		EventManager.ClickInviteUnlock -= InviteUnlock;
+		// A sign-in answer arriving after this point must not open a gate.
+		if(state == State.Authenticating)
+			state = State.GatePopup;
+	}
+
+	void Update ()
+	{
+		// Some platforms never call back; give up so the popup does not stay locked.
+		if(state == State.Authenticating && Time.realtimeSinceStartup - authStartTime > signInTimeout)
+			SocialAnswered(false);
 	}
 
 	void GateClick (Gate gate)
@@ -68,27 +84,52 @@
 
 	void ShareUnlock ()
 	{
+		// Ignored unless the gate popup is up and no sign-in is pending.
+		if(state != State.GatePopup)
+			return;
 		Analytics.LogFBShare(currGate.LevelNumber);
-		Social.localUser.Authenticate(SocialAnswered);
+		RequestSocialUnlock();
 	}
 
 	void InviteUnlock ()
 	{
+		if(state != State.GatePopup)
+			return;
 		Analytics.LogFBInviteFriends(currGate.LevelNumber);
+		RequestSocialUnlock();
+	}
+
+	void RequestSocialUnlock ()
+	{
+		// A player who is already signed in does not wait for the platform.
+		if(Social.localUser.authenticated)
+		{
+			RemoveAndOpen();
+			return;
+		}
+		state = State.Authenticating;
+		authStartTime = Time.realtimeSinceStartup;
 		Social.localUser.Authenticate(SocialAnswered);
 	}
 
 	void SocialAnswered (bool success)
 	{
+		// Answers for a popup that has since closed, or that already timed out, are dropped.
+		if(state != State.Authenticating)
+			return;
 		// Opens only once the player is signed in to the social platform.
 		if(success)
 			RemoveAndOpen();
 		else
+		{
+			state = State.GatePopup;
 			EventManager.RaisePopUpOSF("Not signed in");
+		}
 	}
 
 	void RemovePopup ()
 	{
+		// Closing while Authenticating leaves the pending sign-in answer to be dropped.
 		state = State.Transition;
 		menuPopup.StartTransOut();
 	}
